The shop's writes to saved state are inconsistent. Gems and levels granted by a purchase or a redeemed code are updated but never written out, so they can be lost if the app closes before some other save. Unlocking a monster also appends junk entries to the per-monster lock list. Shop changes should persist immediately and leave the lock list at one entry per monster.

There are two places where the shop handles saved settings badly. `processCommand` is the common end of in-app purchases and server redemptions. It calls `gameSettings.AddOrUpdateValue` for "LevelsUnlocked", "totalDiamonds" or "totalRubins", but never calls `gameSettings.saveSettings()`. `unlockMonster` and `switchMonster` both follow their writes with `saveSettings()`, and the unlock comment says that is what writes the values out. So a bought 4000-diamond pack raises `MonsterUpAdventures.totalDiamonds` and updates the pending value, but the value is probably only persisted if something else happens to save later. If the process ends first, the paid gems are lost.

The second problem is in `unlockMonster`. Each of its three `AddOrUpdateValue` calls is wrapped in `monsterLocked.Add(...)`, so the bool each call returns is pushed onto the lock list. `updateLocks` builds that list as exactly eight flags, one per card. Today, unlocking monster 3 leaves the list with 11 entries, and entries 8 to 10 are whatever the settings calls returned, not lock flags. After the fix the list stays at 8 entries, and only `monsterLocked[id] = false` changes it. Nothing indexes past 7 today, but the list no longer matches its documented meaning, and any later code that counts or iterates it would misbehave.

I keep the save inside each branch of `processCommand`, right after its write, rather than adding one save after the switch. That way nothing is saved for unknown command codes. In case "1", nothing is saved when the stored level count is already at least the argument. This mirrors how `unlockMonster` and `switchMonster` pair each write with a save. For `unlockMonster` I simply drop the `Add` wrappers; the write arguments and the single `saveSettings()` after them stay as they are.

A test should check two things. After `processCommand("2", "400")` or `processCommand("3", "400")`, the saved settings hold the new total without another save. After unlocking a monster, `monsterLocked` still has eight entries with that monster's flag false. Alerts, keys and amounts do not change.

@@ -452,19 +452,22 @@
                     if (gameSettings.GetValueOrDefault<int>("game" + MonsterUpAdventures.currentSavedGame.ToString() + "LevelsUnlocked", 1, Game.Activity) < int.Parse(argument))
                     {
                         gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "LevelsUnlocked", int.Parse(argument), Game.Activity);
+                        gameSettings.saveSettings();
                         AlertCenter.Default.PostMessage("Monster Shop", argument + " levels unlocked.", Resource.Drawable.iconsmall, null);
                     }
                     break;
                 case "2":
-                    // The in-memory total is updated first and then written, so the screen's
-                    // counter and the stored value stay the same.
+                    // The in-memory total is updated first, then written and saved at once, so
+                    // the screen's counter and the stored value stay the same.
                     MonsterUpAdventures.totalDiamonds += int.Parse(argument);
                     gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalDiamonds", MonsterUpAdventures.totalDiamonds, Game.Activity);
+                    gameSettings.saveSettings();
                     AlertCenter.Default.PostMessage("Monster Shop", argument + " diamonds added.", Resource.Drawable.iconsmall, null);
                     break;
                 case "3":
                     MonsterUpAdventures.totalRubins += int.Parse(argument);
                     gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalRubins", MonsterUpAdventures.totalRubins, Game.Activity);
+                    gameSettings.saveSettings();
                     AlertCenter.Default.PostMessage("Monster Shop", argument + " rubins added.", Resource.Drawable.iconsmall, null);
                     break;
             }
@@ -545,9 +548,9 @@
                 }
                 // Saves the unlock flag and both new balances for the current save, then
                 // saveSettings writes them out.
-                monsterLocked.Add(gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "monsterLocked" + monster.ToString(), false, Game.Activity));
-                monsterLocked.Add(gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalDiamonds", MonsterUpAdventures.totalDiamonds , Game.Activity));
-                monsterLocked.Add(gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalRubins", MonsterUpAdventures.totalRubins, Game.Activity));
+                gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "monsterLocked" + monster.ToString(), false, Game.Activity);
+                gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalDiamonds", MonsterUpAdventures.totalDiamonds , Game.Activity);
+                gameSettings.AddOrUpdateValue("game" + MonsterUpAdventures.currentSavedGame.ToString() + "totalRubins", MonsterUpAdventures.totalRubins, Game.Activity);
 
                 gameSettings.saveSettings();
 
